The explosion sequence's pacing is hard-coded in the coroutine: 1.5 s before the warning, 10 s before the blast, 5 s while the signs fly, and 0.5 s before the phase changes. The only way to shorten the long countdown for testing, or to retune the pacing for a scene, is to edit the code. Designers should be able to set each of these four delays per scene in the inspector. Negative values should not be accepted. The defaults must keep today's pacing exactly. Other UI should also be able to read the total length of the sequence, for example to show a countdown.

Today `ExplodeCoroutine` runs a fixed script. It aims the automatic camera at `blastEffect.centerPos` and then yields `WaitForSeconds(1.5f)`. After that it starts the warning sound and yields `WaitForSeconds(10.0f)`. It then starts the blast, pushes every `SignsTask` away, and yields `WaitForSeconds(5.0f)`. Next it hands the camera back and yields `WaitForSeconds(0.5f)`. Finally it sets `TaskManager.Instance.CurrentPhase` to `TaskPhase.PostBlast`. The four numbers appear only as literals. A comment above the first wait repeats them, so any retuning means changing code and comment together.

The cost is most visible in the 10-second gap between the warning and the blast. When someone iterates on the post-blast phase, every run spends 17 seconds in this sequence before anything they care about happens. A scene with a different layout of charges may also want a shorter or longer flight time for the signs. None of that can be done without recompiling. The class already exposes its other tuning (`_isVisible`, the animator and the button) through `[SerializeField]`, so the delays belong in the inspector too.

I am making the four delays serialized private float fields: `_warningDelay`, `_blastDelay`, `_signFlightDuration` and `_phaseChangeDelay`. Their initializers are exactly 1.5, 10, 5 and 0.5. I group them under a header and give each a tooltip that says which part of the sequence it covers. A single combined duration would not do, because the four gaps serve different purposes. A list of steps would be more general than this fixed sequence needs. Four named fields match the four yields one to one.

The defaults must reproduce current behaviour. When Unity deserializes a component that was saved before a field existed, the field keeps the value its initializer gives. Existing scene instances should therefore come up with today's numbers. The button that the main scene builds at runtime gets its component fresh, so it gets the same initializer values. As a result, nothing changes for a scene that nobody touches. That is probably true of every scene in the project, but it is worth checking in the editor that the new fields show 1.5 / 10 / 5 / 0.5 on the existing object.

Negative values are the one edge case in the inspector. `WaitForSeconds` with a negative argument does not throw. It just resumes on the next frame, like zero. A negative value would still silently mislead anyone who reads it, and it would make the total duration wrong. An `OnValidate` method clamps each field to zero or more with `Mathf.Max(0.0f, …)`. Because `OnValidate` runs in the editor when values change, the inspector always shows what the coroutine will actually wait. Zero stays allowed on purpose. It makes a step happen as soon as possible, which is handy for skipping the countdown while testing.

For callers, I add a read-only property `SequenceDuration` that returns the sum of the four fields. The UI side already holds a reference to this component in order to call `ShowExplodeButton`. That makes it the natural place to read the duration from if it later shows a countdown or delays its own reaction until the PostBlast phase. I keep it a computed getter rather than a stored value, so it can never drift from the fields. It adds no new state and changes nothing for existing callers.

In the coroutine, each literal is replaced by its field. The order of operations stays as it is. The camera is still targeted before the first wait, the warning still comes after the first delay, and the blast and the pushing of signs still come after the second. The player position is still taken from the automatic camera before that camera is switched off, and the phase still changes last. The comment that listed the numbers becomes false, so I rewrite it to name the fields in order. The header comment at the top of the file gets a sentence saying the delays come from the inspector and what their defaults are.

Here is how the numbers work out. With the defaults, the warning plays 1.5 s after the click and the blast at 11.5 s. The camera is handed back at 16.5 s and the phase becomes PostBlast at 17 s, exactly as the literals give today. `SequenceDuration` returns 17. If a tester sets `_blastDelay` to 2 and leaves the rest alone, the blast comes at 3.5 s and the phase changes at 9 s, and `SequenceDuration` reports 9. If someone types -3 into `_warningDelay`, `OnValidate` stores 0. The warning then plays on the frame after the click and the total drops to 15.5.

I am not touching the direction the signs are pushed. They are still pushed from `blastEffect.transform.position` rather than `centerPos`. That is a separate decision, and the existing comment documents it deliberately. Making it configurable would widen this change beyond timing. The click handling in `Explode`, the button visibility and the camera targeting also stay exactly as they are.

A play-mode test should pin down two things. First, with a freshly added component, the phase is not yet PostBlast just before 17 seconds and is PostBlast just after. `SequenceDuration` equals 17 in that case. Second, after setting all four fields to small values, such as 0.1 each, the phase reaches PostBlast after about 0.4 seconds. That shows the fields really drive the waits. An edit-mode test can set a negative value, invoke validation, and check that the field reads 0.

The change stays inside this class. No other file needs to change for the current behaviour to hold. The property is only an offer to the UI code for later use.

@@ -3,6 +3,8 @@
  * explosion controls and clears the selected task. A timed coroutine then frames the charges with
  * the automatic camera, plays the warning, starts the BlastEffect and throws every SignsTask away
  * from it. Finally it hands the camera back and moves the task phase to PostBlast.
+ * The four delays of the sequence are set in the inspector; their defaults are 1.5 s, 10 s,
+ * 5 s and 0.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,30 @@
     [SerializeField]
     private Animator _buttonAppearAnim;
 
+    [Header("Explosion sequence timing")]
+    [SerializeField]
+    [Tooltip("Seconds between the click and the warning sound, while the camera frames the charges.")]
+    private float _warningDelay = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the warning sound and the blast.")]
+    private float _blastDelay = 10.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the signs fly before the camera is handed back.")]
+    private float _signFlightDuration = 5.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds between handing the camera back and switching to the PostBlast phase.")]
+    private float _phaseChangeDelay = 0.5f;
+
     private BlastEffect blastEffect;
+
+    // Length of the whole sequence from the click to the PostBlast phase, in seconds.
+    public float SequenceDuration
+    {
+        get { return _warningDelay + _blastDelay + _signFlightDuration + _phaseChangeDelay; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +56,15 @@
         _isVisible = false;
         _button.onClick.AddListener(Explode);
         blastEffect = FindObjectOfType<BlastEffect>();
+    }
+
+    // Keeps the inspector values usable: a negative delay makes no sense for the sequence.
+    void OnValidate()
+    {
+        _warningDelay = Mathf.Max(0.0f, _warningDelay);
+        _blastDelay = Mathf.Max(0.0f, _blastDelay);
+        _signFlightDuration = Mathf.Max(0.0f, _signFlightDuration);
+        _phaseChangeDelay = Mathf.Max(0.0f, _phaseChangeDelay);
     }
 
     private void HideExplodeButton()
@@ -63,13 +97,14 @@
         GameManager.Instance.SetAutomaticCameraTarget(blastEffect.centerPos, blastEffect.distance);
         GameManager.Instance.ChangeAutomaticCameraActivity(true);
 
-        // Timing of the whole sequence: 1.5 s to the warning, 10 s more to the blast, 5 s while
-        // the signs fly, then 0.5 s before the phase changes.
-        yield return new WaitForSeconds(1.5f);
+        // Timing of the whole sequence comes from the inspector: _warningDelay to the warning,
+        // _blastDelay more to the blast, _signFlightDuration while the signs fly, then
+        // _phaseChangeDelay before the phase changes.
+        yield return new WaitForSeconds(_warningDelay);
 
         blastEffect.StartWarningSound();
 
-        yield return new WaitForSeconds(10.0f);
+        yield return new WaitForSeconds(_blastDelay);
 
         blastEffect.StartBlastEffect();
 
@@ -85,13 +120,13 @@
             signObj.BlastObject(dir, dist);
         }
 
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(_signFlightDuration);
 
         // The player position is set from the automatic camera before that camera is switched off.
         GameManager.Instance.SetPlayerPositionToAutomaticCamera();
         GameManager.Instance.ChangeAutomaticCameraActivity(false);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_phaseChangeDelay);
 
         TaskManager.Instance.CurrentPhase = TaskPhase.PostBlast;
 
